The event viewer test window can only add sample events in mixed batches of six. That makes it awkward to see how the viewer reacts to one event, for example how the summary looks with only an alarm in the list, or what happens at the exact point where the shrunken log becomes full. I would like the right-click menu to let me add one event at a time and pick its type: warning, info, data loss, alarm or plain event. Each added event should be recognisable by its ID. The existing menu entries should keep working as they do.

The window exists so that someone can poke at an EventViewer by hand, and its only source of events is Test_Click. The comment on m_ID says what that costs: each call raises the counter by six, because a whole set of sample events goes in at once. There is no finer step than that, and no way to say which type of event goes in.

That matters most next to two other menu actions. One flips ShowSummary, and the other sets LogSize to 10. A summary is easiest to judge when the list holds something simple, such as a single alarm, and a mixed batch never gives that. The log limit is best examined around its edge, and a step of six jumps straight over it.

Some values make this concrete. m_ID has no initialiser, so a fresh window starts at 0. One use of Test takes IDs 0 to 5 and leaves m_ID at 6. A second use takes 6 to 11, so the list goes from six events to twelve offered, and with LogSize at 10 the tenth and eleventh arrivals are never seen separately. With single events, I can use Test once, add four one by one to reach exactly ten, and then add an eleventh and watch what the viewer does with it.

The shape I want is a submenu called "Add Single Event" with five entries: Warning, Info, Data Loss, Alarm and Event. Each entry maps to one EventType value that the sample batch already uses, so I depend on no new member of that type. A flat list of five more top-level entries would work too, but it would crowd a menu that is meant to be quick to scan. An input dialog would be heavier still and slower to use repeatedly.

I build the submenu in code, called from the constructor, instead of writing it into the designer section. The constructor already completes the menu by hand, since it attaches the Click handler for Test there, so this follows an existing habit. It also lets one small helper create each entry, where designer code would repeat a block of property assignments and a separate handler for every type. The call has to come after InitializeComponent, because contextMenuStrip1 is null before that. Placing it just before the strip is assigned to the form satisfies this, and the comment there has to mention the submenu, since calling the menu purely designer-built would no longer be accurate.

Each entry's handler is an anonymous delegate that captures the text and the type passed to AddSingleEventItem. Those are parameters of that call, so every entry keeps its own pair; there is no shared loop variable that could make all five entries add the last type. The delegate only runs on a click, by which time the constructor has finished and m_EventViewer is set.

AddSingleEvent takes the ID from m_ID exactly as the batches do, so IDs stay unique and rising when the two are mixed. It puts the ID into the description and the details as well. After one batch in a fresh window, choosing Alarm adds an event with ID 6, the description "Alarm #6" and details that name mxwEventAlarm and the ID; m_ID is then 7. Today the same wish can only be met by another full batch. With numbered descriptions it is easy to read off which events survive once the log is at its limit. I expect the viewer to drop the oldest, but that is its business, and this is the tool for checking it.

I keep the details as plain text with mxwMsgTypeTextString. Offering a choice of message kind for each type would multiply the entries, and the type is what is missing here. The event still goes through AddEvents in a list of one, since that is the call the window already relies on, and it means the single path exercises the same entry point as the batches.

Existing behaviour is left alone. The submenu is appended at the end of the strip, so the order of the current entries does not shift, and Test still adds its full batch. The constructor keeps its empty parameter list, which matters because the test launcher creates the window with new TestEventViewer() and shows it. The summary on m_ID and the description at the top both need a few words about single events.

This is a manual test window, so checking it is manual as well. What I want to pin down is that every entry adds exactly one event of the type it names, that the number in the description matches the event's ID, and that the counter carries on correctly when Test and single events alternate. Clearing the list in between should leave the numbering rising, as the m_ID summary promises.

@@ -2,7 +2,7 @@
  * A standalone Windows Forms test window that hosts an EventViewer control in the right panel of a
  * split container and drives it from a right-click context menu. The constructor runs the designer
  * setup first, then creates the viewer and docks it in Panel2. Menu actions add batches of sample
- * events, clear the list, and toggle or set viewer properties.
+ * events or one event of a chosen type, clear the list, and toggle or set viewer properties.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +14,8 @@
 	{
 		private EventViewer m_EventViewer;
 		/// <summary>
-		/// Next event ID; each Test_Click raises it by six, and Clear does not reset it, so IDs
-		/// keep rising across batches.
+		/// Next event ID; each Test_Click raises it by six and each single event by one. Clear
+		/// does not reset it, so IDs keep rising across batches and single events.
 		/// </summary>
 		private int m_ID;
 		private ContextMenuStrip contextMenuStrip1;
@@ -47,7 +47,10 @@
 			// these two lines those items would do nothing.
 			Test.Click += new System.EventHandler(Test_Click);
 			clear2ToolStripMenuItem.Click += new System.EventHandler(clear2ToolStripMenuItem_Click);
-			// Right-clicking the form now shows the designer-built menu.
+			// Needs contextMenuStrip1, so it has to follow InitializeComponent.
+			BuildSingleEventMenu();
+			// Right-clicking the form now shows the designer-built menu plus the single event
+			// submenu.
 			ContextMenuStrip = contextMenuStrip1;
 		}
 
@@ -73,6 +76,28 @@
 			m_EventViewer.AddEvents(events);
 		}
 
+		/// <summary>
+		/// Appends a submenu with one entry per event type. It is built in code, so the designer
+		/// region stays untouched.
+		/// </summary>
+		private void BuildSingleEventMenu()
+		{
+			ToolStripMenuItem singleEventMenu = new ToolStripMenuItem("Add Single Event");
+			AddSingleEventItem(singleEventMenu, "Warning", EventType.mxwEventWarning);
+			AddSingleEventItem(singleEventMenu, "Info", EventType.mxwEventInfo);
+			AddSingleEventItem(singleEventMenu, "Data Loss", EventType.mxwEventDataLoss);
+			AddSingleEventItem(singleEventMenu, "Alarm", EventType.mxwEventAlarm);
+			AddSingleEventItem(singleEventMenu, "Event", EventType.mxwEvent);
+			contextMenuStrip1.Items.Add(singleEventMenu);
+		}
+
+		private void AddSingleEventItem(ToolStripMenuItem menu, string text, EventType type)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(text);
+			item.Click += delegate { AddSingleEvent(text, type); };
+			menu.DropDownItems.Add(item);
+		}
+
 		private void logEventViewerToolStripMenuItem_Click(object sender, System.EventArgs e)
 		{
 		}
@@ -80,6 +105,21 @@
 		private void showHideSummaryToolStripMenuItem_Click(object sender, System.EventArgs e)
 		{
 			m_EventViewer.ShowSummary = !m_EventViewer.ShowSummary;
+		}
+
+		/// <summary>
+		/// Adds one text event of the given type. Its ID is part of the description and details,
+		/// so the list shows which events are left once the log is full.
+		/// </summary>
+		private void AddSingleEvent(string name, EventType type)
+		{
+			int id = m_ID++;
+			string description = name + " #" + id;
+			string details = "Single event of type " + type + ".\nEvent ID " + id;
+
+			List<EventItem> events = new List<EventItem>();
+			events.Add(new EventItem(id, 0, type, DateTime.Now.ToString(), "Test", description, details, MsgType.mxwMsgTypeTextString));
+			m_EventViewer.AddEvents(events);
 		}
 
 		private void shrinkLogsizeToolStripMenuItem_Click(object sender, System.EventArgs e)
